The service hands out only a blank file system watcher, so anyone who wants to follow a single file, such as the current options file, has to work out the directory, the name filter and the kinds of change alone. Let the file service supply a watcher already narrowed to one given file. The blank watcher must keep working as it does today.

Today the watcher creation amounts to `return new System.IO.FileSystemWatcher();`. The object that comes back has an empty `Path`, a filter that matches every name, and raises nothing until someone configures it. The service deals mostly in full file names, while a `FileSystemWatcher` wants a directory plus a filter. Every caller with a file name in hand must therefore split it, and assigning the whole file name to `Path` fails because that property only accepts an existing directory.

I want a separate method, `CreateFileWatcher`, that takes the file name and does the split. Adding an optional parameter to `CreateFileSystemWatcher` looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and the header comment says callers obtain the blank watcher through the service interface. The program registers `FileService` as `IFileService`, so that contract has to hold. It also means the new method is reachable only through the concrete class until the interface declares it, which is a follow-up in that other file. The header comment calls `CreateFileSystemWatcher` the only member with its own logic, so that sentence has to change too, and it should state this limit.

Take `C:\Data\options.cfg`. At present the caller gets a watcher with no `Path` whatever file is meant. With the new method the watcher has `Path` set to `C:\Data` and `Filter` set to `options.cfg`. A bare `options.cfg` is the less obvious case: its directory part is an empty string, which the watcher constructor rejects. Running the name through `System.IO.Path.GetFullPath` first resolves it against the current directory and avoids that. I use `System.IO.Path` directly for all three steps, because the watcher needs the plain framework meaning of directory and name.

A path such as `C:\Data\` has no file name. Passing an empty filter on could quietly watch the whole directory, the opposite of what was asked, so I throw an `ArgumentException` there. A missing directory also ends in an `ArgumentException`, from the watcher constructor itself. A missing file is fine, since waiting for it to appear is a sensible use. For the notify filter I choose name, last write and size: many programs save by writing a temporary file and renaming it over the target, and a watcher limited to writes could miss that. Callers who care about such saves need to handle `Renamed` as well as `Changed`.

Events stay off on return, so handlers can be attached before anything fires, and the caller still owns and disposes the object. A test should pin `Path`, `Filter`, `NotifyFilter` and a false `EnableRaisingEvents` for a file name inside an existing temporary directory, without the file being there. It should also cover a bare name, the exception for a path ending in a separator, and a blank watcher from `CreateFileSystemWatcher` that still has an empty `Path`.

@@ -1,9 +1,10 @@
 /*
  * Exposes application file locations and file-name helpers by forwarding to FileManager. Every
  * property is an expression-bodied getter, so nothing is cached here and each read returns
- * whatever the manager yields at that moment. CreateFileSystemWatcher is the only member with its
- * own logic; it builds a watcher instead of calling the manager, so callers can obtain one through
- * the service interface.
+ * whatever the manager yields at that moment. CreateFileSystemWatcher and CreateFileWatcher are the
+ * only members with their own logic; they build a watcher instead of calling the manager. Callers
+ * can obtain a blank one through the service interface, while the one narrowed to a single file is
+ * offered by this class only.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
@@ -73,6 +74,30 @@
         public System.IO.FileSystemWatcher CreateFileSystemWatcher()
         {
             return new System.IO.FileSystemWatcher();
+        }
+
+        /// <summary>
+        /// Creates a System.IO.FileSystemWatcher narrowed to one file. The file itself may be missing,
+        /// but its directory must exist. EnableRaisingEvents is still false, so the caller can attach
+        /// handlers before turning it on. The caller owns the instance and must dispose it.
+        /// </summary>
+        public System.IO.FileSystemWatcher CreateFileWatcher(string fileName)
+        {
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+            string name = System.IO.Path.GetFileName(fullPath);
+
+            if (name.Length == 0)
+            {
+                throw new System.ArgumentException("The path does not contain a file name.", nameof(fileName));
+            }
+
+            return new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(fullPath), name)
+            {
+                // Many programs save by renaming a temporary file, so name changes count as well.
+                NotifyFilter = System.IO.NotifyFilters.FileName
+                    | System.IO.NotifyFilters.LastWrite
+                    | System.IO.NotifyFilters.Size
+            };
         }
 
         public string GetDataSourceDirectory(BaseConnectionDataSource dataSource)
